A list has a cursor row, and the list already tracks whether it is highlighted, but nothing on screen shows which row the cursor is on. Up/Down, clicks and SelectItem move the cursor invisibly, so every screen that uses a list has to colour its rows itself or leave the player guessing. The list should be able to tint the cursor row itself while it is highlighted, and give the other rows a normal colour. Screens that never ask for this must look and behave exactly as they do today, and it must be possible to switch the tint off again.

The list keeps two pieces of state that matter for display: `select_y_`, the cursor row, and `highlighted_`, which `OnSelect`, `OnDeselect`, `SetHighlighted` and `SetNormalstate` set and clear. Nothing reads `highlighted_` at all. The rows are the child objects, and the list never touches how they look. So the cursor moves on Up and Down, jumps on a click through `SelectItem`, and is reset to the first row in `OnSelect`, and none of that can be seen unless the owning screen paints the rows on its own after every change.

That is awkward for a caller. The cursor changes in many places: `OnMove` changes `select_y_` directly, `OnPointerClick` goes through `SelectItem`, `OnSelect` may reset it, and the scroll callback's owner calls `SelectItem` again to put the cursor at the top or bottom row after it shifts its contents. A screen that wants a visible cursor would have to find out about all of these, and it has no callback for plain Up/Down moves inside the list. Only the list itself knows every moment the cursor or the highlight changes, so that is where the tint belongs.

I want an opt-in call that takes two colours, one for the cursor row and one for the others. Once it is called, the list keeps each row's `Graphic` coloured: the cursor row gets the cursor colour while `highlighted_` is true, and every other row, and also the cursor row when the list is not highlighted, gets the normal colour. A second call switches the tint off and leaves all rows in the normal colour, so a screen can hand the rows back to its own logic in a known state.

I look for the `Graphic` on the row object itself, with `GetComponent<Graphic>()`. `Graphic` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. A row without a `Graphic` on its own object is simply skipped. I prefer that over searching children, because a row usually holds text and icons too and tinting all of them would be surprising; a screen that wants a different target can put the background image on the row object.

Another way the code hints at would be to lean on the `Selectable` base class and its colour transition. That transition acts on the list's own `targetGraphic`, one graphic for the whole list, and it has no notion of a row, so it cannot mark the cursor. I leave it alone; whatever a scene sets up there keeps working as before.

The colouring sits in one private helper that takes the row to mark, or -1 for none, and walks `transform.childCount` rows the same way `OnPointerClick` and `GetItemObject` already do. A second helper does nothing unless the tint is enabled and otherwise calls the first with `select_y_` when `highlighted_` is true and -1 when it is not. The switch-off method calls the first helper with -1 before clearing the flag, so it can reset the rows even though the tint is about to be off.

Then the second helper has to run wherever the cursor or the highlight changes. `SelectItem` covers clicks, the reset in `OnSelect`, and the caller's own cursor placement after a scroll. `OnMove` changes `select_y_` without going through `SelectItem`, so both the Up and the Down branch need the call next to `PlaySelectSE`. The scroll branch does not move the cursor by itself, so nothing is needed there. `OnSelect` needs the call after its `if`, because with `SetNoPosReset` the `SelectItem(0, 0)` is skipped and only `highlighted_` changes. `OnDeselect`, `SetNormalstate` and `SetHighlighted` change only `highlighted_`, so each needs the call; the last two are one-liners today and become small blocks. The setter also applies the colours at once, so the rows are right from the moment a screen asks for the tint.

An example with three rows, cursor colour yellow and normal colour white. Today, selecting the list and pressing Down once leaves `select_y_` at 1 and changes no colour on any row. With the tint enabled, selecting the list sets `highlighted_` and, without `SetNoPosReset`, the cursor goes to 0, so row 0 turns yellow and rows 1 and 2 white. Pressing Down moves `select_y_` to 1, so row 1 turns yellow and row 0 back to white. Pressing Down twice more: the first moves to row 2, the second hits the bound `select_y_ < transform.childCount - 1` and goes to the scroll callback, and the colours stay on row 2 unless the callback calls `SelectItem`. Deselecting turns all three rows white.

A second example shows the no-reset case. A list with `SetNoPosReset` and the cursor left on row 2 is deselected, so all rows are white. When it is selected again, `SelectItem` is not called, yet the call after the `if` in `OnSelect` sees `highlighted_` true and turns row 2 yellow, which is where the cursor really is.

Existing callers are untouched when they never enable the tint. The update helper returns at once while the flag is false, so `SelectItem`, `OnMove`, `OnSelect` and `OnDeselect` do exactly what they do now. The voice screen, which probably manages its row contents itself, keeps calling `SelectItem`, `GetSelectY` and `GetItemObject` with the same results, and no public name changes. The scroll callback is still called with the same directions, and the select sound still plays on the same moves.

There are edge cases. Rows are coloured by index, so when a caller scrolls by rewriting row contents the tint still sits on the right visual row. If rows are added after the tint is set, they get coloured at the next cursor or highlight change, which is acceptable. Inactive rows are still counted, just as the movement bounds count them. An empty list makes both loops do nothing. If `select_y_` points past the last row, no row matches and all stay normal. The tint does not look at `interactable`; a non-interactable list that is never selected simply shows no cursor row.

A test should build a list with three child rows that each carry an `Image`, call the setter, and check the colours after select, after Up and Down including the Up at row 0 that goes to the scroll callback, after `SelectItem`, and after deselect. It should check that the switch-off call leaves every row in the normal colour and that later moves no longer touch them. It should also check that a list which never enables the tint leaves the row colours exactly as the scene set them.

@@ -19,6 +19,9 @@
     private bool no_pos_reset_ = false;
     private bool select_se_ = true;
     private bool highlighted_ = false;
+    private bool cursor_color_enabled_ = false;
+    private Color cursor_color_ = Color.white;
+    private Color row_color_ = Color.white;
 
     public GameObject GetObject() { return gameObject; }
     public MyButton GetButtonObject() { return null; }
@@ -28,8 +31,16 @@
     /// <summary>A list is never flagged for first selection.</summary>
     public bool GetFirstSelectFlag() { return false; }
     public void SetSelectSEEnabled(bool enabled) { select_se_ = enabled; }
-    public void SetNormalstate() { highlighted_ = false; }
-    public void SetHighlighted() { highlighted_ = true; }
+    public void SetNormalstate()
+    {
+        highlighted_ = false;
+        UpdateCursorColor();
+    }
+    public void SetHighlighted()
+    {
+        highlighted_ = true;
+        UpdateCursorColor();
+    }
     /// <summary>The cursor row.</summary>
     public float GetValue() { return select_y_; }
     public int GetSelectY() { return select_y_; }
@@ -37,10 +48,34 @@
     /// <summary>Keeps the cursor where it is when the list becomes selected, instead of moving it to the first row.</summary>
     public void SetNoPosReset() { no_pos_reset_ = true; }
 
+    /// <summary>
+    /// Tints the Graphic on the cursor row's own object with cursor_color while the list is highlighted,
+    /// and every other row with normal_color. Rows without a Graphic on their own object are left alone.
+    /// </summary>
+    public void SetCursorColor(Color cursor_color, Color normal_color)
+    {
+        cursor_color_ = cursor_color;
+        row_color_ = normal_color;
+        cursor_color_enabled_ = true;
+        UpdateCursorColor();
+    }
+
+    /// <summary>Stops tinting the rows, leaving every row in the normal color.</summary>
+    public void ClearCursorColor()
+    {
+        if (!cursor_color_enabled_)
+        {
+            return;
+        }
+        ApplyRowColors(-1);
+        cursor_color_enabled_ = false;
+    }
+
     public void SelectItem(int x, int y)
     {
         select_x_ = x;
         select_y_ = y;
+        UpdateCursorColor();
     }
 
     /// <summary>The row object at (x, y), or null past the end.</summary>
@@ -59,6 +94,7 @@
         {
             SelectItem(0, 0);
         }
+        UpdateCursorColor();
         MenuItemCommon.ReportSelected(this, parent_, select_se_);
     }
 
@@ -66,6 +102,7 @@
     {
         base.OnDeselect(eventData);
         highlighted_ = false;
+        UpdateCursorColor();
     }
 
     public override void OnMove(AxisEventData eventData)
@@ -74,11 +111,13 @@
         if (dir == MoveDirection.Up && select_y_ > 0)
         {
             --select_y_;
+            UpdateCursorColor();
             PlaySelectSE();
         }
         else if (dir == MoveDirection.Down && select_y_ < transform.childCount - 1)
         {
             ++select_y_;
+            UpdateCursorColor();
             PlaySelectSE();
         }
         else if (dir != MoveDirection.None && on_scroll_ != null)
@@ -122,4 +161,26 @@
     }
 
     private void PlaySelectSE() { MenuItemCommon.PlaySelectSE(select_se_); }
+
+    private void UpdateCursorColor()
+    {
+        if (!cursor_color_enabled_)
+        {
+            return;
+        }
+        ApplyRowColors(highlighted_ ? select_y_ : -1);
+    }
+
+    /// <summary>Gives cursor_row the cursor color and every other row the normal color; -1 marks no row.</summary>
+    private void ApplyRowColors(int cursor_row)
+    {
+        for (int y = 0; y < transform.childCount; ++y)
+        {
+            Graphic graphic = transform.GetChild(y).GetComponent<Graphic>();
+            if (graphic)
+            {
+                graphic.color = y == cursor_row ? cursor_color_ : row_color_;
+            }
+        }
+    }
 }
